On the apartments list, the edit, delete, write cards, read cards and read all cards buttons do not reliably match the selection. Their state depends on whether the panel or the apartment was clicked first, and some keep an old state after the selection changes. All five should be available exactly when an apartment is selected and the first selected panel is unlocked, whatever the click order, and should be right again whenever the list comes into view. selectedMore should also stay correct when that panel is locked. Double-clicking a panel to fetch cards must keep working without an apartment selected.

Two selection handlers each own a part of the button state today. dgdApartments_SelectionChanged sets btnEditApartment, btnDeleteApartment and btnWriteCards. dgdPanelContent_SelectionChanged sets btnReadCards, btnReadAllCards and btnWriteCards. Both look at the same two facts, whether an apartment is selected and whether the selected panel is unlocked, but each writes only its own three buttons. Only btnWriteCards is refreshed from both sides, so the other four can fall behind.

The click order shows it first. Suppose all five buttons are off, and I click an unlocked panel and then one apartment. The panel handler sees one panel and zero apartments, so it skips the inner branch and leaves its buttons as they were. The apartment handler then turns on edit, delete and write. Both read buttons stay off, although an apartment and an unlocked panel are now selected. If I click the same two rows in the opposite order, the read buttons and write come on, while edit and delete stay off.

The second case is leaving a good selection. With one apartment and one unlocked panel selected and all five buttons on, I click a locked panel. The present panel handler turns off the two read buttons and write, then returns. Edit and delete stay on, even though the apartment handler would turn them off for exactly this pair of selections. Clearing the apartment selection has the mirror problem: edit, delete and write go off and the read buttons remain on.

The cause is the split itself, not a wrong comparison. The present conditions agree on what should enable a button: at least one apartment, at least one panel, and FlagUnlock on the SelectedItem of the panel grid. So I keep that rule, state it once, and have every event that can change its inputs apply it to all five buttons. In both cases above the outcome then depends only on what is selected: five on for the unlocked panel with an apartment, five off otherwise.

I could add the missing assignments to each handler instead. That would put five assignments in each of several branches across two handlers, and the next button would have to be remembered in all of them. WPF commands with a CanExecute test are another route, but they need the buttons to be bound differently in markup, which is a wider change than this problem calls for. A private method that takes the window and sets five properties from one boolean is enough.

The lock question deserves its own small method, because the panel double-click asks it too. At present that handler casts SelectedItem and relies on a null selection throwing into its catch in order to skip the fetch. With a type test that yields false for null, the same outcome becomes an ordinary return. The double-click must not start using the full rule, though: it fetches cards for an unlocked panel without asking for an apartment, and that has to remain so.

Multiple panel selection needs care. SelectedItem is the first selected panel, and the present comment says that only its flag decides. I keep that. Requiring every selected panel to be unlocked would be a different rule and would change what happens for a mixed selection, which nobody asks for here. With an unlocked panel first and a locked one second, and an apartment selected, the rule still gives enabled.

The early return for a locked panel has a side effect beyond the buttons. The comparison of the selected count with 1, which is where selectedMore gets its value, sits below that return. If two panels were selected and selectedMore is true, clicking one locked panel leaves it true, which contradicts its own description. Once the buttons are set by a call that does not leave the handler, the count comparison is always reached, and a single locked panel gives false.

Removing that return means a locked panel also reaches the step that loads settings for a single selected panel. That step already tests pm_pv3d.FlagUnlock before calling setPanelSettings, so a locked panel still loads nothing. The check used to be redundant and now matters, so it deserves a comment that keeps somebody from tidying it away.

There is also the question of who writes to these buttons. Apartments and Panels each create their own ApartmentsList, and every instance writes to the buttons under window.apartments. An instance can judge only by its own grids, so a click in one can overwrite the state that belongs to the other. This happens already, for example when a locked panel is chosen. It would show more often under the single rule, because an unlocked panel with no apartment now switches the buttons off where it used to leave them alone.

For that reason I recompute the state whenever the control becomes visible. I prefer IsVisibleChanged to Loaded because it fires both when a control is placed back into the window and when only its visibility is toggled, so I do not need to know how the pages are swapped. It also covers the moment before any click: with nothing selected, all five buttons are off as soon as the list appears. If both instances were ever on screen together, the last one touched would win; probably the pages replace one another, but that is worth checking.

Failure handling stays as tolerant as it is. The handlers swallow exceptions, and the window may not be available while a control is being attached. The visibility handler therefore resolves the window and casts it inside its own try, and the shared method has no catch, because each caller already has one. A selected row that is not a device now simply counts as not unlocked, where the panel handler's inner catch used to let it through to the count check.

One consequence is deliberate and should be clear to whoever reviews this. Choosing an unlocked panel with no apartment selected now turns the read buttons off instead of leaving them as they were. The present code never turns them on in that situation, so this follows its own condition. If other code enables these buttons directly, for instance after a panel is unlocked, the next selection change will apply the rule over it; that still has to be checked.

A test should pin the order independence: panel then apartment, and apartment then panel, both end with all five buttons enabled when the panel is unlocked. It should then switch to a locked panel and expect all five disabled, and clear the apartment and expect the same. Further cases are selectedMore going from true to false on a single locked panel, setPanelSettings not being called for that panel, a double-click fetching cards with an unlocked panel and no apartment, and the state being restored when the list is hidden and shown after another instance has changed the buttons.

@@ -14,56 +14,30 @@
         public ApartmentsList()
         {
             InitializeComponent();
+            // Selection events alone do not cover the first display or a return to this list.
+            IsVisibleChanged += ApartmentsList_IsVisibleChanged;
         }
         #endregion CONSTRUCTOR
 
         #region APARTMENTS
         /// <summary>
-        /// Set to true in dgdPanelContent_SelectionChanged when more than one panel row is
-        /// selected.
+        /// True when more than one panel row is selected. Set in dgdPanelContent_SelectionChanged
+        /// on every change, also when the first selected panel is locked.
         /// </summary>
         public bool selectedMore;
         public bool oldSelectedMore;
         /// <summary>
         /// Obsługa wyboru w liście /DataGrid/ User Controls okna panelu pozwalające na
         /// automatyczną pojawiania lub zmianę /umożliwittwo edycji, kasowania/ panelu "Editor User"
-        /// w interface Apartments List.
+        /// w interface Apartments List oraz przycisków odczytu i zapisu kart.
         /// </summary>
         private void dgdApartments_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Edit, delete and write cards are enabled only when an apartment is selected and the
-            // selected panel is unlocked; in every other case all three are disabled. Exceptions
-            // are swallowed.
+            // Exceptions are swallowed.
             MainWindow window = (MainWindow)Window.GetWindow(this);
             try
             {
-                // Sprawdzenie czy pozycja Apartments List() był wybrany ALORAZ Panels List() jest odblokowany
-                if (dgdApartments.SelectedItems.Count > 0 && dgdPanelContent.SelectedItems.Count > 0)
-                {
-                    // SelectedItem is the first selected panel, so with several panels selected
-                    // only that one's flag decides.
-                    if (((ProV3DeviceClass)dgdPanelContent.SelectedItem).FlagUnlock)
-                    {
-                        // TAK - aktywne i nie jest blokowany przez narzędzia "Administration"
-                        window.apartments.btnEditApartment.IsEnabled = true;
-                        window.apartments.btnDeleteApartment.IsEnabled = true;
-                        window.apartments.btnWriteCards.IsEnabled = true;
-                    }
-                    else
-                    {
-                        // NIE - nieaktywne i nie jest blokowany przez narzędzia "Administration"
-                        window.apartments.btnEditApartment.IsEnabled = false;
-                        window.apartments.btnDeleteApartment.IsEnabled = false;
-                        window.apartments.btnWriteCards.IsEnabled = false;
-                    }
-                }
-                else
-                {
-                    // NIE - nieaktywne i nie jest blokowany przez narzędzia "Administration"
-                    window.apartments.btnEditApartment.IsEnabled = false;
-                    window.apartments.btnDeleteApartment.IsEnabled = false;
-                    window.apartments.btnWriteCards.IsEnabled = false;
-                }
+                UpdateActionButtons(window);
             }
             catch (Exception) { }
         }
@@ -88,12 +62,10 @@
         {
             DataGrid myData = sender as DataGrid;
             MainWindow window = (MainWindow)Window.GetWindow(this);
-            object ob_dgdPanelContent = dgdPanelContent.SelectedItem;
             try
             {
-                // Cards are fetched only for an unlocked panel. With no selection the null makes
-                // FlagUnlock throw and the catch skips the fetch.
-                if (!((ProV3DeviceClass)ob_dgdPanelContent).FlagUnlock) return;
+                // Cards are fetched only for an unlocked panel; no apartment has to be selected.
+                if (!IsSelectedPanelUnlocked()) return;
                 if (myData.SelectedItems.Count >= 1)
                 {
                     window.TaskGetCardsForButons();
@@ -107,6 +79,16 @@
         #region PANELS
 
         /// <summary>
+        /// Tells whether a panel is selected and unlocked. SelectedItem is the first selected
+        /// panel, so with several panels selected only that one's flag decides.
+        /// </summary>
+        private bool IsSelectedPanelUnlocked()
+        {
+            ProV3DeviceClass panel = dgdPanelContent.SelectedItem as ProV3DeviceClass;
+            return panel != null && panel.FlagUnlock;
+        }
+
+        /// <summary>
         /// Obsługa wyboru w liście Apartments List() /DataGrid/ User Controls okna panelu pozwalające na
         /// automatyczna pojawiania lub zmianę /umożliwittwo edycji, kasowania/ panelu Apartments. W tym
         /// przypadku reguluje Editor Apartments używany do budowania nowego elementu Apartments.
@@ -117,42 +99,7 @@
             {
                 MainWindow window = (MainWindow)Application.Current.MainWindow;
                 DataGrid myData = sender as DataGrid;
-                object ob_dgdPanelContent = dgdPanelContent.SelectedItem;
-                try
-                {
-                    // A locked panel disables the three card buttons and stops here. A null
-                    // selection throws instead and goes on to the count check below, which also
-                    // disables them.
-                    if (!((ProV3DeviceClass)ob_dgdPanelContent).FlagUnlock)
-                    {
-                        window.apartments.btnReadCards.IsEnabled = false;
-                        window.apartments.btnReadAllCards.IsEnabled = false;
-                        window.apartments.btnWriteCards.IsEnabled = false;
-                        return;
-                    }
-                }
-                catch { }
-                if (myData.SelectedItems.Count < 1)
-                {
-                    window.apartments.btnReadCards.IsEnabled = false;
-                    window.apartments.btnReadAllCards.IsEnabled = false;
-                    window.apartments.btnWriteCards.IsEnabled = false;
-                }
-                else
-                {
-                    // The buttons are enabled only when an apartment is also selected. Otherwise
-                    // they keep whatever state they had before.
-                    if (dgdApartments.SelectedItems.Count > 0)
-                    {
-                        // panel user aptts aktywny i nie jest blokowany przez Administration tools
-                        // jeżeli wybrane panel jest odblokowany.
-                        window.apartments.btnReadCards.IsEnabled = true;
-                        window.apartments.btnReadAllCards.IsEnabled = true;
-                        // panel user aptts aktywny i nie jest blokowany przez Administration tools 
-                        // jeżeli wybrane panel jest odblokowany.
-                        window.apartments.btnWriteCards.IsEnabled = true;
-                    }
-                }
+                UpdateActionButtons(window);
 
 
                 if (myData.SelectedItems.Count > 1)
@@ -169,6 +116,7 @@
                 {
                     ProV3PanelClass pm_myData = (ProV3PanelClass)myData.SelectedItem;
                     ProV3DeviceClass pm_pv3d = pm_myData;
+                    // A locked panel gets this far too; its settings are not loaded.
                     if (pm_pv3d.FlagUnlock)
                     {
                         window.setPanelSettings(pm_myData);
@@ -181,5 +129,39 @@
         }
 
         #endregion PANELS
+
+        #region BUTTONS
+
+        /// <summary>
+        /// Recomputes the buttons each time this list comes into view, because another instance
+        /// of the list may have changed them in the meantime. Exceptions are swallowed.
+        /// </summary>
+        private void ApartmentsList_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible) return;
+            try
+            {
+                UpdateActionButtons((MainWindow)Window.GetWindow(this));
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Sets all apartment and card buttons from the current selection. They are enabled only
+        /// when an apartment is selected and the selected panel is unlocked; in every other case
+        /// all of them are disabled. Callers handle exceptions.
+        /// </summary>
+        private void UpdateActionButtons(MainWindow window)
+        {
+            bool canAct = dgdApartments.SelectedItems.Count > 0 && IsSelectedPanelUnlocked();
+
+            window.apartments.btnEditApartment.IsEnabled = canAct;
+            window.apartments.btnDeleteApartment.IsEnabled = canAct;
+            window.apartments.btnReadCards.IsEnabled = canAct;
+            window.apartments.btnReadAllCards.IsEnabled = canAct;
+            window.apartments.btnWriteCards.IsEnabled = canAct;
+        }
+
+        #endregion BUTTONS
     }
 }
